When a player selects a product in the shop, looks at another category and comes back, the earlier selection is gone: the category is listed again with no product details and no buy button, and the player has to find the product again. Comparing products across categories is tedious that way.

While the shop stays open, returning to a category should select the product last selected there, with its details and buy controls reflecting the freshly loaded data. This includes a product the shop was opened on directly. If the product is no longer offered, the category appears as it does today. Closing the shop forgets all selections.

ShowCategory is where the player's place gets lost. When the requested category differs from currentCategory, it stores the new value, calls EnableButtons(false) and asks ShopContentController for the content. The callback then either shows the no-content state or hands the category to the products panel. Nothing in that path looks at what was selected in the category before, so each visit starts from zero.

The class does keep a selectedProduct, but it is a single field holding whatever was selected last, in any category. OnProductSelected overwrites it each time and then calls EnableButtons(true). Once the player picks something in a second category, the choice from the first exists nowhere. Even when nothing is picked in the second category, ShowCategory never consults the field on the way back.

Take two categories, Coins and another one. The player selects a product with id "a1" in Coins, opens the other category, selects "b2", and clicks Coins again. Under the present lines selectedProduct is the "b2" product, EnableButtons(false) has run, and the Coins list is shown with no call that selects anything. With the new lines the memory holds "a1" for Coins and "b2" for the other category, so the Coins callback reads "a1", finds that product in the loaded list, selects its entry and calls EnableButtons(true).

What I need is one remembered product per category, so a dictionary keyed by ProductCategoryEnum fits. I store the id rather than the Product object. The category is fetched again on each visit, and a purchase or price change may have happened in between. Keeping the old object would risk offering something the player already owns. Looking the id up in the fresh category gives the details and the buy controls current data.

The key deserves some care. The obvious one is currentCategory, but that changes as soon as a category is requested, while the panel can still list the previous one until the callback runs. A click in that gap would be filed under the wrong category and overwrite the right memory there. If the player requests the second category and taps "a2" in the Coins list before the answer arrives, currentCategory would put "a2" in the second category's slot and "b2" would be lost. So I keep a separate shownCategory, set when the callback is about to fill the panel, and record selections under that.

The same field also covers answers that arrive out of order. If two requests overlap and the older answer comes last, the present code shows that older category, and I leave that as it is. What matters for this feature is that the memory matches the list on the panel. Since shownCategory follows each answer, a selection made in that list is recorded where it belongs, and the restored product belongs to the list being shown.

I read the remembered id before calling Show on the products panel. I don't know for certain whether the panel reports a selection of its own while it fills; if it does, OnProductSelected would overwrite the memory before I used it. Reading first avoids depending on that. For the same reason the restore step records the product again once it has been chosen.

For the restore I set selectedProduct myself, then call SelectProductEntry with the id and the category, then EnableButtons(true). The panel probably raises OnProductSelected from that call, which would do the same work, but setting the field directly means the details are right either way and never show the product from the other category. That the panel accepts SelectProductEntry directly after Show, before its completion callback, is something I still have to check on a running screen.

Opening the shop on a specific product is a second way to have a selection. ShopController does this through GotoProduct. That branch in Show calls the panel without going through ShowCategory, so shownCategory would still be None and a selection would be filed under no category. I set it from currentCategory there, which is expected to hold the product's category by then, and remember preselectedProductId before the panel is shown. If the panel then reports another product, that report wins.

A remembered id can stop matching when a product is withdrawn. In that case the lookup returns null and the restore does nothing, so the category looks as it does now: listed, with the controls hidden by EnableButtons(false). I keep the id instead of deleting it, because the entry is harmless and the product may be back on the next visit. A category that is null or has zero products still goes to ShowNoContentLoaded and never reaches the restore.

The panel could also report null as a selection. OnProductSelected copes with that today, since EnableButtons only shows details while selectedProduct is non-null. Reading an id from null would break that, so only a real product is recorded, and a null report leaves the earlier memory alone.

The lifetime should be one visit. Hide already resets currentCategory so that the default category loads again, and clearing the dictionary and shownCategory beside it keeps reopening exactly as it is now. I considered keeping the memory across visits, but then a player returning much later would find a product selected that they had long forgotten about, and the shop's opening view would change. That is a larger decision than this one.

No public member changes, so ShopController keeps calling Show, Hide, GotoProduct and the update methods as before. The comment on selectedProduct says it is the product last reported by the panel, which stops being the whole truth, so it needs to mention restored products, and the file header should describe the memory too. The lookup assumes that Products can be enumerated as Product items, which is very likely given that its Count is already used.

Tests should pin down the round trip: select in one category, select in another, return, and expect the first product in the details. Beyond that I would cover a return after the product has been bought, which must use the reloaded state; a product missing from the reloaded category, which must leave the controls hidden; a selection made while another category is still loading; opening directly on a product, leaving and returning; and closing and reopening, after which the default category must come up with nothing restored.

@@ -4,8 +4,10 @@
  * hooks up the category panel, products panel, buttons and connection listener, then opens either
  * a product chosen earlier through GotoProduct or the Coins category. ShowCategory loads a
  * category through ShopContentController, and selecting a product refreshes the infobox and buy
- * button through EnableButtons. Hide removes the listeners that Show added and resets the current
- * category, and ShopController is called to hide the shop when the connection drops.
+ * button through EnableButtons. While the shop stays open, the product last selected in each
+ * category is remembered and selected again when the player returns to that category. Hide removes
+ * the listeners that Show added, resets the current category and forgets the remembered products,
+ * and ShopController is called to hide the shop when the connection drops.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,23 @@
     private ProductCategoryEnum currentCategory = ProductCategoryEnum.None;
 
     /// <summary>
-    /// Product last reported by the products panel. EnableButtons only shows product details while
-    /// this is non-null.
+    /// Product last reported by the products panel, or restored by RestoreSelection when the player
+    /// returned to a category. EnableButtons only shows product details while this is non-null.
     /// </summary>
     private Product selectedProduct = null;
+
+    /// <summary>
+    /// Category whose products the panel lists. It differs from currentCategory while a newly
+    /// requested category is still loading, so selections are remembered under this value.
+    /// </summary>
+    private ProductCategoryEnum shownCategory = ProductCategoryEnum.None;
+
+    /// <summary>
+    /// Id of the product last selected in each category since the shop was opened. Only ids are
+    /// kept, because the products themselves may have changed when a category is loaded again.
+    /// </summary>
+    private readonly Dictionary<ProductCategoryEnum, string> rememberedProductIds =
+      new Dictionary<ProductCategoryEnum, string>();
 
     /// <summary>
     /// Set by GotoProduct and consumed once by the next Show, which then clears both fields.
@@ -133,6 +148,11 @@
         // Pre-select category + product
         if (preselectedCategory != null)
         {
+          // This path does not go through ShowCategory, so the preselected product is remembered
+          // here. GotoProduct has already set currentCategory to the product's category.
+          shownCategory = currentCategory;
+          this.RememberProduct(shownCategory, preselectedProductId);
+
           // Once the products panel has shown the preselected category, the main menu's shop
           // button is made clickable again and the controller's hide events are registered, as
           // ShowCategory also does.
@@ -212,6 +232,10 @@
       // because ShowCategory ignores its current value.
       currentCategory = ProductCategoryEnum.None;
 
+      // Selections are only remembered during one visit; the next Show starts without any.
+      shownCategory = ProductCategoryEnum.None;
+      rememberedProductIds.Clear();
+
       CommonNetworking.Instance.Connection.OnConnectionChanged -= CloseShopWhileOffline;
       refs.promotionButton.onClick.RemoveListener(this.OnPromotionClicked);
       refs.promotionCancelButton.onClick.RemoveListener(this.OnPromotionCancelClicked);
@@ -279,6 +303,69 @@
           refs.shopInfobox.Hide();
         }
       }
+    }
+
+    /// <summary>
+    /// Stores the product to select again when the player returns to the category. A later call for
+    /// the same category replaces the earlier product.
+    /// </summary>
+    private void RememberProduct(ProductCategoryEnum cat, string productId)
+    {
+      rememberedProductIds[cat] = productId;
+    }
+
+    /// <summary>
+    /// Returns the id remembered for the category, or null if nothing has been selected there since
+    /// the shop was opened.
+    /// </summary>
+    private string GetRememberedProductId(ProductCategoryEnum cat)
+    {
+      string productId;
+      return rememberedProductIds.TryGetValue(cat, out productId) ? productId : null;
+    }
+
+    /// <summary>
+    /// Selects the given product in the category the panel has just been told to show. Without an
+    /// id, or when the category no longer contains the product, nothing is selected and the product
+    /// controls stay hidden.
+    /// </summary>
+    private void RestoreSelection(ProductCategory category, string productId)
+    {
+      if (productId == null)
+      {
+        return;
+      }
+
+      Product product = FindProduct(category, productId);
+      if (product == null)
+      {
+        return;
+      }
+
+      // Set directly, so that the infobox and buy button never use the product selected in the
+      // category the player came from.
+      this.selectedProduct = product;
+      this.RememberProduct(shownCategory, product.Id);
+
+      refs.productsPanel.SelectProductEntry(product.Id, category);
+      this.EnableButtons(true);
+    }
+
+    /// <summary>
+    /// Looks the product up in the loaded category, so that its price and bought state are current.
+    /// Returns null if the category does not contain it.
+    /// </summary>
+    private static Product FindProduct(ProductCategory category, string productId)
+    {
+      foreach (Product product in category.Products)
+      {
+        if (product.Id == productId)
+        {
+          return product;
+        }
+      }
+
+      return null;
     }
 
     private void OnViewProduct()
@@ -365,9 +452,20 @@
     private void OnProductSelected(Product p)
     {
       this.selectedProduct = p;
+
+      // An empty selection keeps the product remembered earlier for this category.
+      if (p != null)
+      {
+        this.RememberProduct(shownCategory, p.Id);
+      }
+
       this.EnableButtons(true);
     }
 
+    /// <summary>
+    /// Loads the category and lists its products. The product controls are hidden while it loads
+    /// and come back at once if a product was selected in this category earlier in the same visit.
+    /// </summary>
     private void ShowCategory(ProductCategoryEnum cat)
     {
       // Repeated clicks on the category already shown do nothing.
@@ -378,6 +476,10 @@
 
         MonoBehaviourSingleton<ShopContentController>.Instance.GetCategory(cat, (c) =>
         {
+          // Until this point the panel still listed the previous category, and selections made
+          // there belonged to that one.
+          shownCategory = cat;
+
           // A missing category or one with no products shows the panel's no-content state instead
           // of a list.
           if (c == null || c.Products.Count == 0)
@@ -386,12 +488,18 @@
           }
           else
           {
+            // Read before the panel is filled, so that a selection reported while it fills cannot
+            // replace the remembered product first.
+            string rememberedProductId = this.GetRememberedProductId(cat);
+
             refs.productsPanel.Show(c, () =>
             {
               var screen = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<GameHub.MainMenuScreen>("MainMenu");
               screen.SetShopButtonInteractable(true);
               MonoBehaviourSingleton<ShopController>.Instance.RegisterHideEvents();
             });
+
+            this.RestoreSelection(c, rememberedProductId);
           }
         });
       }
